On the send-back form, the consignee, phone and address are filled in from the order and can be overwritten. Once one of them has been changed, the form model has no way to bring the original text back. Someone who damages the address by accident has to leave the page or retype it, and a wrong address sends the parcel astray.

The form model should tell the page whether the recipient differs from what was prefilled, and offer an action that puts all three fields back. The courier, tracking number, post code and submit button behaviour should stay as they are.

Init copies RName, RMobile and RAddress from the order into Consignee, Phone and Address, and that is the last time the class looks at those values. The three fields are ordinary editable ones, and the comment beside the prefill says outright that the user can change them before submitting. After a change, nothing on the form model remembers what the field held at the start. OrderDetails keeps the order, but it is internal and holds raw data, so a page has nothing it can bind to for going back.

Two things are missing: a signal that the recipient has been changed, and an action that undoes it. I want both, because an action alone would leave the page showing a restore button that does nothing most of the time. The class already pairs a command with a bindable bool for submit, so I follow that shape with RecipientEdited and RestoreRecipientCommand. The command stays executable at all times and the flag is what the page uses to show or hide its control. Running it with nothing changed writes the same values again, which is harmless.

The tempting shortcut is to compare each field with the order directly. I avoid that because the fields are created as NCString(30), NCString(11) and NCString(100), and those numbers are probably length limits. If a field shortens a long address when it is assigned, the field and the order differ from the first moment, and the form would claim an edit nobody made. So I read the three fields back right after the prefill and use those values both for the comparison and for the restore.

Null needs care too. An order may carry no address, and a bound text box may write an empty string into a field that started as null. A plain equality test calls that a change, although the user sees an empty box in both cases. A small private helper treats null and empty as the same text and otherwise compares exactly. I do not trim: a trailing space the user typed is a real difference from the prefill, and restoring should remove it.

Take an order whose RAddress is "12 Dock Road". Today the field starts with that text, and if the user cuts it to "12 Dock", the field simply holds "12 Dock" and the model offers nothing further. With the new handler, RecipientEdited starts false, turns true at "12 Dock", and running the command writes "12 Dock Road" back and returns the flag to false. Typing the missing " Road" by hand also clears it, since the flag reflects the current text and not whether a key was ever pressed.

The comparison runs once straight away and then on each Changed event of the three fields, the same approach the submit handler takes. During a restore of several fields the flag may remain true until the last one is written, which is correct at every step. This handler touches neither SubmitButtonEnabled nor its colour, and the command leaves PostCode, SelectedExpress and LogisticsNum alone, so a courier already chosen survives a restore.

The existing comments speak of "the handler" and say only the courier and tracking-number fields are subscribed. With a second handler on the recipient fields that would be untrue, so the wording has to separate the two. The signature of Init does not move: the wait-postback details controller opens this form by passing its origin order details, and that call keeps working. The page still has to bind the new flag and command before anyone sees them, and since the command is created in Init, it should be checked that binding happens after Init runs.

Tests should pin down that the flag is false right after Init, turns true when any single one of the three fields changes, and falls back to false when the text is typed back or the command runs. An order with a null address, followed by an empty string in the field, should leave it false. An over-long address should also start as unedited. One more case should set a courier and tracking number, restore the recipient, and confirm that both values and the enabled state of submit are untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs the form for sending goods back for an order. Init keeps the order, prefills the
  * consignee, phone and address from it, and wires a handler that enables submit only when a
- * courier is chosen and a tracking number is entered. The handler runs once at the start and again
- * on each change to SelectedExpress or LogisticsNum.
+ * courier is chosen and a tracking number is entered. That handler runs once at the start and again
+ * on each change to SelectedExpress or LogisticsNum. A second handler flags when the recipient
+ * differs from the prefill, and a command puts the prefilled recipient back.
  */
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +27,10 @@
         public INC<string> Consignee = new NCString(30);
         public INC<string> Phone = new NCString(11);
         public INC<string> Address = new NCString(100);
+        /// <summary>
+        /// True while Consignee, Phone or Address differs from what Init prefilled.
+        /// </summary>
+        public INC<bool> RecipientEdited = new NC<bool>();
         public INC<string> PostCode = new NCString(6);
         public INC<DropdownItem<string, string>> SelectedExpress = new NC<DropdownItem<string, string>>();
         public INC<DropdownList<string, string>> Expresses = new NC<DropdownList<string, string>>();
@@ -38,13 +43,18 @@
 
         public MvvmCross.Core.ViewModels.IMvxCommand ScanLogisticsNumCommand { get; set; }
         public MvvmCross.Core.ViewModels.IMvxCommand SubmitCommand { get; set; }
+        /// <summary>
+        /// Puts the prefilled consignee, phone and address back. Set by Init.
+        /// </summary>
+        public MvvmCross.Core.ViewModels.IMvxCommand RestoreRecipientCommand { get; private set; }
 
         internal OrderResponse OrderDetails { get; set; }
 
         /// <summary>
-        /// The handler is run before it is subscribed, so the first state is set even if no change
+        /// The submit handler is run before it is subscribed, so the first state is set even if no change
         /// event ever fires. Prefilling Consignee, Phone and Address afterwards does not re-run it,
-        /// because only the courier and tracking-number fields are subscribed.
+        /// because only the courier and tracking-number fields drive it. The recipient handler is
+        /// attached after the prefill, once the values to compare with are known.
         /// </summary>
         public void Init(OrderResponse order)
         {
@@ -65,6 +75,36 @@
             Consignee.Value = order.RName;
             Phone.Value = order.RMobile;
             Address.Value = order.RAddress;
+
+            // Remember what the fields hold after the prefill, not the order's raw text, so a value
+            // that a field adjusts on assignment does not count as an edit.
+            var consignee = Consignee.Value;
+            var phone = Phone.Value;
+            var address = Address.Value;
+            EventHandler changeRecipientEdited = (sender, e) =>
+            {
+                RecipientEdited.Value = !IsSameText(Consignee.Value, consignee)
+                    || !IsSameText(Phone.Value, phone)
+                    || !IsSameText(Address.Value, address);
+            };
+            changeRecipientEdited(null, null);
+            Consignee.Changed += changeRecipientEdited;
+            Phone.Changed += changeRecipientEdited;
+            Address.Changed += changeRecipientEdited;
+            RestoreRecipientCommand = new MvvmCross.Core.ViewModels.MvxCommand(() =>
+            {
+                Consignee.Value = consignee;
+                Phone.Value = phone;
+                Address.Value = address;
+            });
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because both show as an empty box.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
     }
 }
